When the update info carries no file size, the download window gives no sign of progress. The bar stays empty and the text never moves past the initial "downloading" message until the file is done, so a slow download looks frozen. The window should show that work is going on and report how much has arrived, with the total shown as unknown.

The progress callback in DownloadForm turns the bytes received into a percentage, but only when info.Size is greater than zero. Otherwise it uses 0. Each callback returns early when the value equals the last one shown, which starts at 0. For an unsized download that value never changes, so the BeginInvoke never runs. The label keeps the upd_downloading text and the bar sits at zero for the whole transfer. The early return is a good throttle for the sized case, but it stops all reporting when there is no size.

I keep the throttle and give the unsized case its own step: the number of whole tenths of a megabyte received, worked out as done / 104857.6. The existing equality check then lets the text refresh about once per 0.1 MB. That matches the "0.0" MB format the label already uses, so no refresh is wasted on a change the user cannot see. I considered refreshing on every chunk, but that floods the UI thread with BeginInvoke calls, which is exactly what the comment says the check prevents. For the bar I switch to ProgressBarStyle.Marquee when the size is 0 or less, and I no longer set bar.Value in that case. A percentage is meaningless without a total, and a marquee shows activity honestly. The "0 or less" bound matches UpdateOffer, which already treats Size > 0 as known and anything else as "?". For the total in upd_dl_prog I pass "?" in the same way, so the two dialogs agree.

Sized downloads behave exactly as before. The percentage formula, the Math.Min cap at 100, bar.Value and the total text are unchanged, and the total is only computed once per step now. Take 2621440 of 5242880 bytes. Today and afterwards this gives 50, the bar shows 50 and the text reads 2.5 of 5.0 MB. Now take an unsized download at 2621440 bytes. Today the step is 0, nothing is drawn and the label still says it is downloading. With the new lines the step is 25, the bar animates, and the text reads 2.5 of "?" MB. At 100000 bytes the step is still 0, so the first refresh waits until a tenth of a megabyte has arrived. The first callback, with done at 0, also returns early in both cases, as it does today.

The comment above the calculation claims at most about 101 updates and says a missing size leaves the bar at 0. Both statements need mending, because the unsized case now refreshes once per tenth of a megabyte and animates. I also rename the local from percent to step, because it is no longer always a percentage. No signature, result, or close and cancel behaviour changes, so UpdateFlow.Offer needs nothing.

A test should pin down these points. An unsized info gives a marquee bar, and a sized one keeps the default Blocks style. The unsized step advances at 104858 bytes and not at 100000. The label shows "?" as the total only when the size is unknown.

@@ -224,6 +224,13 @@
             ProgressBar bar = new ProgressBar();
             bar.Minimum = 0;
             bar.Maximum = 100;
+            // Without a size from the update info no percentage can be worked out, so the bar runs
+            // as a marquee and only the text reports how much has arrived.
+            if (info.Size <= 0)
+            {
+                bar.Style = ProgressBarStyle.Marquee;
+                bar.MarqueeAnimationSpeed = 30;
+            }
             bar.SetBounds(20, 56, 500, 22);
             Controls.Add(bar);
             int shown = 0;
@@ -233,16 +240,20 @@
             {
                 // Example: 2621440 of 5242880 bytes gives 50. Repeated values return early, so the
                 // UI thread gets at most about 101 updates, however small the chunks are.
-                // A size of 0 (none named) leaves the bar at 0.
-                int percent = info.Size > 0 ? (int)Math.Min(100, done * 100 / info.Size) : 0;
-                if (percent == shown) return;
-                shown = percent;
+                // Without a size (0 or less) the step is the number of whole tenths of a megabyte
+                // received: 2621440 bytes gives 25, so the text changes about once per 0.1 MB.
+                bool sized = info.Size > 0;
+                int step = sized ? (int)Math.Min(100, done * 100 / info.Size) : (int)(done / 104857.6);
+                if (step == shown) return;
+                shown = step;
+                // The total reads as a question mark when no size is known, as in the offer.
+                string total = sized ? (info.Size / 1048576.0).ToString("0.0") : "?";
                 try
                 {
                     BeginInvoke((MethodInvoker)delegate
                     {
-                        bar.Value = percent;
-                        text.Text = L.T("upd_dl_prog", (done / 1048576.0).ToString("0.0"), (info.Size / 1048576.0).ToString("0.0"));
+                        if (sized) bar.Value = step;
+                        text.Text = L.T("upd_dl_prog", (done / 1048576.0).ToString("0.0"), total);
                     });
                 }
                 catch (InvalidOperationException) { }
